When the simulation gun's scene setup or assets are wrong, it fails in ways that hide the cause. A missing reload button or single-shot button gives a bare null reference with no name attached. A missing fire-shell effect resource is not caught at setup. It breaks the first shot with an unhelpful instantiate error. A misspelled reload clip name is worse: the reload silently never finishes and the simulation stays paused for good. Each of these should produce an error that names the missing object, resource or clip. Where the missing piece is only cosmetic, the gun should keep working.

The gun finds its collaborators by name at run time. It finds the scene objects "UI_sim_reload" and "UI_sim_shot1", a prefab under "Sim_FireShell/" built from the current gun name, and an animation clip named by strReLoadAni. None of these lookups is checked. `GameObject.Find("UI_sim_reload").gameObject` and `GameObject.Find("UI_sim_shot1").transform` dereference straight away, so a renamed or missing scene object surfaces as a NullReferenceException that says nothing about which object was expected. `Resources.Load( strShell )` returns null without complaint, and that null sits in m_objFireShell until FireShellExplosition calls `Instantiate(m_objFireShell)`.

The reload path is the most serious one. Reload stops the animation, looks up `animation.GetClip(strReLoadAni)`, assigns the result and plays it. If the name matches no clip, animation.clip becomes null, Play does nothing, and no error is raised. Its own comment says the manager stays paused until CompleteReload. That call is probably driven by an event on the reload clip, so a bad name leaves the simulation frozen with nothing in the log.

I want to split these into two groups. The reload button and the single-shot button are structural. The gun cannot hide or show a reload button that does not exist, and it cannot lay out shells without an anchor. Later code in the gun probably dereferences m_objReload again in any case. Continuing after a failed lookup would only move the crash somewhere less obvious. For these two I throw a System.InvalidOperationException whose message names the method and the object. I use the fully qualified type so I do not need a `using System;`, which would bring in names that clash with UnityEngine. The failure point and the failure type stay close to today's behaviour, and the message becomes useful.

The fire-shell effect and the reload animation are presentation. Losing them should not stop someone playing the simulation. When the prefab is missing, Init logs through Debug.LogError with the full resource path and the gun name. FireShellExplosition then returns early when m_objFireShell is null, so shots still consume shells, recoil and flash, just without the smoke. When the reload clip is missing, Reload logs the clip name and the gun object's name. It still runs the trigger reset and ReloadHide, and then calls CompleteReload itself. That refills the shells and sends CompleteReload to the manager, so the manager is released. The doc comment on Reload gets a sentence for this case, because its promise that the manager waits for CompleteReload would otherwise mislead.

I considered throwing for the missing prefab too. That would abort Init partway through, leaving the shells uncreated and the trigger speed unset. The result is a gun far more broken than one that simply lacks an effect, so logging is the better trade here. I also considered logging on every shot in FireShellExplosition. A single report at Init is enough, and it avoids flooding the console during automatic fire.

Take a gun whose strGun is "M4" with no Sim_FireShell/M4FireShell resource. Today Init finishes quietly. On the first shot, Fire runs DecreaseShell and increments m_iFireCount, and then Instantiate receives null and throws an error that does not say which resource was absent. With the change, Init logs "fire shell effect 'Resources/Sim_FireShell/M4FireShell' could not be loaded for gun 'M4'", and each shot then skips the effect cleanly. Second example: strReLoadAni is "Reload" but the clip is named "reload". Today the reload button disappears and nothing else happens. With the change, an error naming 'Reload' is logged and CompleteReload runs immediately, so shells are recreated and the manager continues.

The edge cases follow from this. CompleteReload is called after ReloadHide, so the button ends up hidden before the manager resumes, which matches the animated path. The subclasses call FireShellExplosition directly and inherit the null skip. CreateShell runs both from Init and from CompleteReload, so the check covers reloads as well. Tests should pin three things. Init must throw a message containing 'UI_sim_reload' when that object is absent. Reload with an unknown clip name must leave m_iMaxShell shells and notify the manager. Firing with a missing effect must still reduce the shell count without throwing.

@@ -262,7 +262,12 @@
 		arrShell = new ArrayList();									// 탄 저장 배열 생성
 
 		// 총알 없을때의 재장전 버튼
-		m_objReload = GameObject.Find("UI_sim_reload").gameObject;
+		m_objReload = GameObject.Find("UI_sim_reload");
+		if ( null == m_objReload )
+		{
+			throw new System.InvalidOperationException(
+				"SimGunScript.Init: scene object 'UI_sim_reload' was not found; the reload button is required");
+		}
 				
 		m_dataGun = GameManager.instance.GetGunData(string.Empty);	// 총 정보 받기
 		m_dataGun.LoadKill();
@@ -276,6 +281,10 @@
 		
 		string	strShell = "Sim_FireShell/" + GameManager.instance.strGun + "FireShell";
 		m_objFireShell = (GameObject)Resources.Load( strShell );
+		if ( null == m_objFireShell )
+		{
+			Debug.LogError("SimGunScript.Init: fire shell effect 'Resources/" + strShell + "' could not be loaded for gun '" + GameManager.instance.strGun + "'; shots will have no muzzle smoke");
+		}
 
 		CreateShell();
 
@@ -338,7 +347,13 @@
 	{
 		// Shells start 30 units right of the single-shot button and step by m_fShellWidth. With
 		// width 12 and 30 shells, the last one sits at +378.
-		Vector3	vecShell = GameObject.Find("UI_sim_shot1").transform.position + new Vector3(30,0);
+		GameObject	objShotButton = GameObject.Find("UI_sim_shot1");
+		if ( null == objShotButton )
+		{
+			throw new System.InvalidOperationException(
+				"SimGunScript.CreateShell: scene object 'UI_sim_shot1' was not found; shells are laid out from it");
+		}
+		Vector3	vecShell = objShotButton.transform.position + new Vector3(30,0);
 							
 		Quaternion qShell = objShell.transform.rotation;
 		for ( int i = 0; i < m_iMaxShell; i++ )
@@ -557,6 +572,12 @@
 
 	protected void FireShellExplosition()
 	{
+		// Init already reported a missing effect; firing goes on without it.
+		if ( null == m_objFireShell )
+		{
+			return;
+		}
+
 		// The gun is parented first so m_vecFireShell is read in the gun's local space. It is then
 		// detached so the effect does not follow the recoil.
 		GameObject objChild = (GameObject)Instantiate(m_objFireShell);
@@ -622,7 +643,8 @@
 
 	/// <summary>
 	/// Hides the reload button. The manager stays paused until CompleteReload, which refills the
-	/// shells and sends CompleteReload back.
+	/// shells and sends CompleteReload back. If the clip named by strReLoadAni is missing, the error
+	/// is logged and CompleteReload runs at once so the manager is not left waiting.
 	/// </summary>
 	protected void Reload()
 	{
@@ -631,8 +653,16 @@
 
 		animation.Stop();
 		AnimationClip	aniClip = animation.GetClip(strReLoadAni);
-		animation.clip = aniClip;
-		animation.Play();
+		bool	bHasClip = ( null != aniClip );
+		if ( bHasClip )
+		{
+			animation.clip = aniClip;
+			animation.Play();
+		}
+		else
+		{
+			Debug.LogError("SimGunScript.Reload: animation clip '" + strReLoadAni + "' not found on '" + name + "'; reloading without animation");
+		}
 
 		Vector3	vecTrigger = m_objTrigger.transform.localPosition;
 		vecTrigger.x = m_vecTriggerBase.x;
@@ -640,6 +670,12 @@
 		m_objTrigger.transform.localPosition = vecTrigger;
 
 		ReloadHide();
+
+		// Without the clip nothing would finish the reload, so it completes here.
+		if ( false == bHasClip )
+		{
+			CompleteReload();
+		}
 	}
 
 	public void AutoFire()
